GenerarArchivoTour can only rebuild the files of all tours still running. Correcting one tour means recalculating every one, and a tour that has ended can never have its file refreshed, so late figures stay out. Let the caller pass an optional `id` in the query string to rebuild just that tour, ended or not. An invalid or unknown id should answer false. Calls without an id must behave as now.

GenerarArchivoTour takes no input. Its query selects every tour with FechaFin later than DateTime.Now, and everything that follows works on that list. This has two consequences. Refreshing one dashboard costs a recalculation of all active ones. And once a tour's end date passes, the filter drops it for good, so its tour-{id}.json keeps whatever the last run before the end wrote, even if sales are settled or corrected afterwards.

The smallest fitting change is an optional query variable on the same operation. CalcularTour already takes a tour id, but I don't want to make it write files: it is a read, and its clients would suddenly cause storage writes. A second endpoint would need the same file and link handling again. With the id only replacing the selection, both modes share the rest of the method. The service is registered by type under the Montaje/Tour route, so the registration needs nothing new. WCF passes null for a query variable that is absent, so the present URL still matches, and a default of null on the parameter keeps any direct C# call without arguments compiling.

Take tour 7, which ended yesterday. Today a call leaves it out, because its FechaFin is not greater than now, and there is no way to ask for it. With id=7 the selection becomes the tour whose ID equals 7, whatever its date, and only that one goes through. Dropping the date condition here is deliberate: somebody naming a tour has already decided it needs refreshing. Its missing user links get recorded as well, just as for an active tour.

Bad input needs a clear answer. With id=abc, int.TryParse fails and the method logs and returns false before any query runs. With a number that matches no tour, the list is empty; left alone, that would fall through to the final true, claiming a file was written when none was, so I return false there too. The empty-list check applies only when an id was given, because a plain run with no active tours returns true today and should go on doing so. An empty id, as in a trailing id=, counts as no id. One difference to keep in mind: a client that already sends a stray id probably has it ignored now and would start getting a single tour.

The logger has to be obtained a little earlier so that the rejections can use it. The header description and the remark beside the final true both speak of active tours only, so they need rewording. Tests should pin down five cases: no id selects exactly the unfinished tours, an ended tour's id selects it alone, a non-numeric id gives false, an unknown id gives false, and no id with nothing active still gives true.

@@ -2,7 +2,8 @@
  * Exposes three JSON web endpoints over tour dashboards, each backed by a fresh LINQ to SQL data
  * context. Login reads a username and password from a form collection, validates them through a
  * stored procedure and assembles a user object with company, producer, tours, person and
- * non-report roles. GenerarArchivoTour takes every tour whose end date is still ahead, builds each
+ * non-report roles. GenerarArchivoTour takes every tour whose end date is still ahead, or only the
+ * one asked for by id whatever its end date, builds each
  * dashboard through CalcularTour, writes it as tour-{id}.json to the "jsontour" container and
  * stores any user-tour link not yet recorded. Instances are created per call, so nothing is shared
  * between requests except the database.
@@ -113,19 +114,43 @@
 
 
 
-        [WebGet(UriTemplate = "GenerarArchivoTour", ResponseFormat = WebMessageFormat.Json)]
-        public bool GenerarArchivoTour()
+        /// <summary>
+        /// Without an id, regenerates the file of every tour that has not ended. With an id,
+        /// regenerates only that tour, even if it has already ended; an id that is not a number
+        /// or matches no tour returns false.
+        /// </summary>
+        [WebGet(UriTemplate = "GenerarArchivoTour?id={id}", ResponseFormat = WebMessageFormat.Json)]
+        public bool GenerarArchivoTour(string id = null)
         {
 
             DatabaseDataContext gestor = new DatabaseDataContext();
+            var logm = LogManager.GetCurrentClassLogger();
+            bool unSoloTour = !string.IsNullOrEmpty(id);
 
             // The query is deferred and runs at ToList below; a tour ending exactly now is
             // excluded.
             var todosTour = gestor.TourDashboards.Where(t => t.FechaFin > DateTime.Now);
 
+            if (unSoloTour)
+            {
+                int tourID;
+                if (!int.TryParse(id, out tourID))
+                {
+                    logm.Error("el id de tour no es un numero");
+                    return false;
+                }
+                // The end date is left out on purpose, so a finished tour can be refreshed.
+                todosTour = gestor.TourDashboards.Where(t => t.ID == tourID);
+            }
+
             var tours = todosTour.Select(t => new { id = t.ID, nombre = t.Nombre }).ToList();
 
-            var logm = LogManager.GetCurrentClassLogger();
+            if (unSoloTour && tours.Count == 0)
+            {
+                logm.Error("no existe el tour solicitado");
+                return false;
+            }
+
             bool usarAzzureStorage = Convert.ToBoolean(ConfigurationManager.AppSettings["UseAzureStorage"]);
             DateTime ahora = Comun.ObtenerFechayHora();
             List<int> usuarias = new List<int>();
@@ -160,7 +185,7 @@
                     gestor.SubmitChanges();
                 }
 
-                // True only when every active tour was processed without an exception.
+                // True only when every selected tour was processed without an exception.
                 return true;
             }
             catch (Exception ex)
